The car-distance values on this component reach the camera controller only once, when the component starts. If customCarDistance or the distance multiplier is adjusted in the Inspector during Play mode, the camera ignores the change, so the only way to tune a car's framing is to stop and restart. Edits made while playing should reach the controller the same way the start-up values do.

Today Start is the only place that talks to the controller. It sends customCarDistance to Singleton<CarCamerasController>.Instance.setCustomCarDistance when it is above 0, and sends customDistanceMultiplator to setCustomCameraMultiplicator when it is above 0. Start runs once per component, so anything that changes these fields afterwards never reaches the controller. The fields are serialized and meant to be tuned in the Inspector, and tuning camera distance is naturally done while watching the car drive. Right now that tuning does nothing, which looks like a broken field rather than a missing feature.

Unity calls OnValidate whenever a serialized value changes in the Inspector, so that is the hook to use. I move the body of Start into a private method that pushes both settings with the same positive checks. Start calls it, and OnValidate calls it too. Polling in Update would also pick up changes, but it would call the controller every frame for values that almost never change. OnValidate is called only in the editor, so built players keep today's behaviour.

OnValidate also fires when the object loads in the editor and can run before Start. At that point the singleton may not be ready, and Start is about to push the values anyway. I add a private started flag that Start sets, and OnValidate pushes only when Application.isPlaying is true and started is set. Outside Play mode, and before Start, nothing new happens. The existing comments about the defaults stay true because the checks are the same.

For example, a car whose customCarDistance is set to 6 and which is then edited to 8 during play keeps the controller at 6 under the present lines. Under the new lines the controller receives 8 as soon as the edit is made. If the multiplier goes from 1.1 to 1.3, the controller now receives 1.3 instead of staying at 1.1. Setting either value to 0 or below still sends nothing, so the controller keeps whatever it was last given. There is no reset call on the controller that I could use to hand control back, so that case stays the same as at start-up. Callers that add the component and set customCarDistance to 6 before it starts get exactly what they get today: the flag is still false when they set the field, and Start pushes 6 once.

A test should check that, in Play mode, changing customCarDistance to a new positive value after Start and triggering validation makes the controller report that distance. It should also check that a change made before Start results in only the single push from Start, and that a non-positive value leaves the controller's distance as it was. The file's header comment says the values are pushed only on Start, so I update it to mention the Play-mode edit path.

@@ -1,9 +1,10 @@
 /*
  * Holds per-car camera settings set in the Inspector: chase-camera height and yaw, plus
  * mirror-camera yaw, distance, height, pitch and damping. Other code reads these through the
- * properties, and some of the properties can also be set. On Start, only the custom car distance
- * and the distance multiplier are pushed into the CarCamerasController singleton, and each is sent
- * only when it is positive.
+ * properties, and some of the properties can also be set. On Start, and again whenever a value
+ * is edited in the Inspector after Start during Play mode, only the custom car distance and the
+ * distance multiplier are pushed into the CarCamerasController singleton, and each is sent only
+ * when it is positive.
  */
 using UnityEngine;
 
@@ -87,7 +88,25 @@
         set { yawCamera = value; }
     }
 
+    private bool started;
+
     void Start()
+    {
+        started = true;
+        PushCarDistanceSettings();
+    }
+
+    void OnValidate()
+    {
+        // Start has already pushed the values once; without this, Inspector edits made while
+        // playing never reach the controller. Before Start, the push in Start covers them.
+        if (Application.isPlaying && started)
+        {
+            PushCarDistanceSettings();
+        }
+    }
+
+    private void PushCarDistanceSettings()
     {
         // With the default of 0, nothing is sent and the controller keeps its own distance.
         if (customCarDistance > 0)
